A DoubleParameter keeps its number in one unit, but a caller cannot ask which unit that is, nor read or set the number in another one. The only conversion moves the whole parameter to the unit in the settings. Code that shows or accepts a value in its own unit has to convert by hand and guess the starting unit. Let callers learn the unit, read the value and default in a chosen unit, and check and set a value given in one, without changing the unit the parameter holds. Existing members must behave as they do now.

The parameter pairs its numbers with a unit in m_dataUnit, and ConvertUnits is the one place where that unit takes part in arithmetic. It converts m_value and m_defaultValue and then assigns the new unit to m_dataUnit. That suits a change of settings, where the parameter itself should move. It does not suit a caller that only wants to see the number in some other unit for a moment.

The cause is that the class does not give out what such a caller needs. The unit sits in a private field, so even someone holding an IUnitsConverter lacks the first argument to Convert. They can assume a unit, but the assumption goes stale once ConvertUnits has run and m_dataUnit names something else. The number then still looks plausible and is simply wrong, which is the worst way for a measurement parameter to fail.

Suppose a parameter holds 1.5 in minutes and a caller works in seconds, with a converter that uses the factor 60. Today the value comes out as 1.5 with nothing to say it means minutes. With GetValueIn the same parameter gives 90 for seconds and still holds 1.5 minutes afterwards. SetValueIn with 120 and seconds stores 2, still in minutes, and the change event is raised because the number really moved.

One alternative is to let the caller run ConvertUnits towards its own unit and back again. I don't want that. It asks for an IPSetUnits object in place of a plain unit, it rewrites the default along with the value, it refreshes the precision, and its own comment says the converted numbers skip the limit check. Two conversions of the stored numbers can also leave them slightly off, just because somebody looked at them.

Another alternative is to expose the unit alone and leave the arithmetic to callers. I do expose it, as ValueUnit, because a label beside a number needs it. On its own, though, it would have each caller repeat the same steps: compare the units, handle the unspecified one, convert, then validate. The parameter knows its unit, its limits and its current number, so the sequence belongs here.

The unspecified unit needs a decision. ConvertUnits treats it as nothing to do and returns false, which works because its result is a flag. A method returning a double has no such channel, and handing back the unconverted number would claim a unit nobody knows. So when the units differ and either one is DataUnit.NotSpecified, I throw an ArgumentException naming the unit argument. CanExpressIn lets a caller ask first. It answers only for specified units; whether a converter knows a particular pair remains that converter's business.

When the requested unit is the one already held, including both being unspecified, no conversion is needed and the number passes straight through. In that case I don't demand a converter either, so null is acceptable. Once the units differ, a missing converter becomes an ArgumentNullException and not a failure somewhere inside the arithmetic. The unit is checked before the converter, so a caller with both mistakes hears about the unit first.

Setting is more delicate than reading, because floating point does not promise a clean round trip. A form may read the value in seconds and write the same seconds back untouched. Converting that back to minutes can land on a neighbouring double, and then an unchanged field would raise a change event. Worse, a value sitting exactly on an allowed limit could come back a hair beyond it and be refused.

ToOwnUnit deals with this by comparing in the caller's unit first. It expresses the current value in that unit, and if the result equals the incoming number exactly, it returns m_value itself without converting back. The Value setter then receives the number it already holds and has no change to report. I prefer this to a tolerance, since any fixed tolerance would be a guess about scale, and a small deliberate adjustment must still go through.

Validation happens on the converted number, because IsValueValid hands its argument to the limits in the same form as the stored value. If the parameter in minutes has a limit that refuses 15, then 900 seconds is refused as well. I run that check in SetValueIn before assigning Value so that the ArgumentOutOfRangeException carries 900, the number the caller supplied, and not 15, which they may never have seen. The message stays UsageKey, so it still points at the parameter by the same key.

IsValueValidIn goes through the same ToOwnUnit as SetValueIn. That matters for input fields that test before they commit: if the two took different routes, a number could pass the test and then throw on assignment, precisely in the boundary case described above. The limits themselves I leave alone. ConvertUnits converts the value and the default and does not touch m_limits, and whether limits should follow the unit is a separate question that I don't want to settle in passing.

In ConvertUnits I route both conversions through FromOwnUnit, so that expressing a stored number in another unit has one definition. The results don't change there. By that point the method has already ruled out a missing converter, an unspecified unit and an equal one, so the helper always reaches converter.Convert with the same three arguments as before. The order still matters: both calls have to happen while m_dataUnit names the old unit, and I put that in a comment because the helper now reads the field silently.

Existing callers are unaffected. LwIntegratorData reads and assigns deltaTime.Value directly, and a parameter set test builds parameters through both the five-argument and the empty constructor; none of that changes meaning. The new members sit on the class and not on IDoubleParameter, because another implementer would otherwise stop compiling, and whether one exists still has to be checked. Nothing new is stored in a field either, so serialized parameters and their XML keep their shape.

Tests should use a small converter with a known factor. They should pin that reading in seconds gives 90 for 1.5 minutes and leaves Value and ValueUnit as they were, and that the default reads the same way. Setting 120 seconds should give 2 and one event, while writing back a number just read should give no event, even with a converter that is deliberately inexact on the way back. Further cases are a refused 900 whose exception reports 900, a null converter accepted for the same unit and rejected for a different one, and the unspecified unit throwing while CanExpressIn returns false.

@@ -3,7 +3,9 @@
  * The Value setter validates against the limits before storing and raises a change event only on a
  * real change. ConvertUnits moves both numbers to the unit the settings name for the kind, then
  * asks PrecisionLibrary for that unit's precision through UpdatePrecision. The XML hooks write and
- * read the numbers together with the kind and unit names.
+ * read the numbers together with the kind and unit names. GetValueIn, GetDefaultValueIn, SetValueIn
+ * and IsValueValidIn let a caller work in a unit of its own choice while the parameter keeps the
+ * unit it holds, which ValueUnit tells.
  */
 using System;
 using System.Xml;
@@ -69,6 +71,34 @@
             }
         }
 
+        /// <summary>Gives the value in the requested unit; the stored number and its unit do not change.</summary>
+        /// <param name="unit">The unit the caller wants the number in.</param>
+        /// <param name="converter">Needed only when the unit differs from ValueUnit.</param>
+        public double GetValueIn(DataUnit unit, IUnitsConverter converter)
+        {
+            return FromOwnUnit(m_value, unit, converter);
+        }
+
+        /// <summary>Gives the default value in the requested unit, in the same way as GetValueIn.</summary>
+        public double GetDefaultValueIn(DataUnit unit, IUnitsConverter converter)
+        {
+            return FromOwnUnit(m_defaultValue, unit, converter);
+        }
+
+        /// <summary>Sets the value from a number given in the stated unit; the parameter keeps its own unit.</summary>
+        /// <param name="value">The new value, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit the number is given in.</param>
+        /// <param name="converter">Needed only when the unit differs from ValueUnit.</param>
+        public void SetValueIn(double value, DataUnit unit, IUnitsConverter converter)
+        {
+            double ownValue = ToOwnUnit(value, unit, converter);
+            // Checked here and not left to the setter, so the exception carries the number the
+            // caller gave and not its converted form.
+            if (!IsValueValid(ownValue))
+                throw new ArgumentOutOfRangeException("value", value, UsageKey);
+            Value = ownValue;
+        }
+
         public double DefaultValue
         {
             get { return m_defaultValue; }
@@ -91,9 +121,31 @@
             return !double.IsNaN(value) && (m_limits == null || m_limits.IsWithin(value));
         }
 
+        /// <summary>Tells whether SetValueIn would accept the number given in the stated unit.</summary>
+        public bool IsValueValidIn(double value, DataUnit unit, IUnitsConverter converter)
+        {
+            // The limits are compared with the number in the parameter's own unit.
+            return IsValueValid(ToOwnUnit(value, unit, converter));
+        }
+
         public override bool Validate()
         {
             return IsValueValid(m_value);
+        }
+
+        /// <summary>The unit that Value and DefaultValue are held in.</summary>
+        public DataUnit ValueUnit
+        {
+            get { return m_dataUnit; }
+        }
+
+        /// <summary>
+        /// Tells whether the value can be given in the unit: it is the unit already held, or both units are
+        /// specified. Whether a converter knows the pair is up to that converter.
+        /// </summary>
+        public bool CanExpressIn(DataUnit unit)
+        {
+            return unit == m_dataUnit || (unit != DataUnit.NotSpecified && m_dataUnit != DataUnit.NotSpecified);
         }
 
         public override ConversionSupport ConversionSupport
@@ -158,13 +210,39 @@
                 return false;
             // The fields are written directly, so converted numbers skip the limit check and raise
             // no event.
-            m_value = converter.Convert(m_dataUnit, newUnit, m_value);
-            m_defaultValue = converter.Convert(m_dataUnit, newUnit, m_defaultValue);
+            // Both conversions start from m_dataUnit, so it must change only after them.
+            m_value = FromOwnUnit(m_value, newUnit, converter);
+            m_defaultValue = FromOwnUnit(m_defaultValue, newUnit, converter);
             m_dataUnit = newUnit;
             // The precision is refreshed for the new unit. Its result is ignored, because the unit
             // change alone makes the method return true.
             UpdatePrecision();
             return true;
+        }
+
+        /// <summary>Converts a number held in the parameter's own unit to the given unit.</summary>
+        private double FromOwnUnit(double ownValue, DataUnit unit, IUnitsConverter converter)
+        {
+            if (unit == m_dataUnit)
+                return ownValue;
+            // An unconverted number would pass for one in the requested unit, so this throws.
+            if (!CanExpressIn(unit))
+                throw new ArgumentException("Cannot convert between " + m_dataUnit + " and " + unit + ".", "unit");
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            return converter.Convert(m_dataUnit, unit, ownValue);
+        }
+
+        /// <summary>Converts a number given in the stated unit to the parameter's own unit.</summary>
+        private double ToOwnUnit(double value, DataUnit unit, IUnitsConverter converter)
+        {
+            if (unit == m_dataUnit)
+                return value;
+            // A number that was read in this unit and comes back unchanged stands for the current
+            // value. Converting it back could differ in the last digit and count as a change.
+            if (FromOwnUnit(m_value, unit, converter) == value)
+                return m_value;
+            return converter.Convert(unit, m_dataUnit, value);
         }
 
         /// <summary>Takes the precision the library holds for the value's kind and unit.</summary>
